Updating the view settings of a dashboard item fails when its base row exists but the row for its graph type does not. Container, geo and pivot models come back as NotFound. A variable control model ends in an error after the layout has already been saved. Image and button models simply get the missing row. An update should behave that way for every type, so that such items can be saved. It should also always write to the item whose id is passed, whatever Id the model carries. NotFound should mean only that the base row does not exist.

UpdateAsync starts by loading the tracked base row for the id it is given and returns NotFound if there is none. After that it branches on the runtime type of the model and looks for a second row in the table for that type. What happens when this second row is absent depends on the type, and I see no reason in the code for the difference.

For container, geo and pivot models an absent row ends the call with NotFound, although the base row was found a few lines earlier. For image models the same situation creates the row, and the method's own summary says the same of button models. A caller therefore cannot tell "this item does not exist" from "this item has a layout but no container details yet", and has no way to get past the second case through an update.

The early NotFound has a second effect. By then the model has already been mapped onto the tracked base row, so the shared context holds changes that this call never saves. The next SaveChangesAsync on the same context would write them, even though the caller was told that nothing was found. Once those returns are gone, the only NotFound left comes before any mapping, and the leftover changes go with them.

The variable control case is worse. It has no null check at all. With no stored row, the mapper gets a null destination, builds a fresh object and returns it, and the result is dropped. SaveChangesAsync then commits the base row, and reading Id from the null variableSetting throws. The caller gets an Error for an update whose layout half is already in the database, while the VariableId it sent is lost.

The other weak point is the Id that the lookups use. baseSettings in the present code is a detached copy mapped from the model, so baseSettings.Id is the model's Id and not the id parameter. The following Map call also copies that Id onto the tracked row. When the two values differ, the code searches for one base row's details while it tries to change the key of another.

This mismatch is easy to produce. CreateAsync returns the model with Id set to the Id of the type-specific row, for example containerSetting.Id, and UpdateAsync does the same. A caller that keeps the returned model and sends it back with the right base id is carrying a different number in the model. The id argument is the explicit one, so I want it to decide.

I take one concrete case: base row 5 exists, has no container row, and UpdateAsync gets id 5 with a container model whose Id is 5. Under the present lines the container lookup for base row 5 gives null and the result is NotFound. Under the new lines a container row is mapped from the model, linked to base row 5, and saved together with the base changes. The result is Success, with the new container row's Id on the returned model.

The second case is id 5 with a container model whose Id is 12, where base row 5 does have its container row. Today the lookup asks for the container row of base row 12. If there is none, the answer is NotFound; if there is one, it belongs to another item, and the save is then refused because EF Core does not allow the key of a tracked row to change from 5 to 12. With the new lines the model's Id becomes 5 first, so both the base row and its own container row are updated.

To get there I take a copy of the model with Id set to id, right after the base row is found, and let baseSettings be the tracked row itself. The separate detached copy is then unnecessary, and every later use of baseSettings.Id means the right row without being touched. The with expression keeps the runtime type of the record, so the switch still picks the same case, and the caller's own object stays as it was.

For the absent rows I could build each one inline in UpdateAsync, as the image case does. But CreateAsync already contains exactly that construction for container, geo, pivot and variable control, including the step of linking by navigation so that the foreign key follows the base row. Writing it a second time would give two places to keep in step whenever a column is added. I prefer one small private method per type that builds the row, links it, adds it to the context and returns it, and have both CreateAsync and UpdateAsync call it.

I also considered folding creation and update into one method that always looks up first. That would cost CreateAsync a pointless query, because a base row that is only now being added cannot have a detail row yet. Leaving the lookup in UpdateAsync and sharing only the construction avoids this. CreateAsync keeps its results: the same values go into the same tables, and SaveChangesAsync is still called before the Id is read.

Linking by navigation works for both callers. In CreateAsync the base row is new and gets its key on save, so the mapped DashboardItemBaseViewSettingsId cannot be trusted there. In UpdateAsync the base row is already tracked, so adding the detail row leaves the base row's own state alone, and the mapped key already equals id. The image case links by foreign-key value, which leads to the same place, so I leave its code and only correct its comment, which calls itself different from the other types.

Some things deserve a check. Two simultaneous updates for the same item could both find no row and both insert one; the image case has that exposure today, and whether a unique index prevents it has to be looked up in the database model. Callers that read NotFound from a container, geo or pivot update as a hint to call CreateAsync will now see Success instead, which is the point of the change. Existing rows are still updated in place, and geo layers are still replaced as a whole.

Tests should pin down each of the four types with a base row and no detail row: the result is Success, exactly one detail row exists, it points to the base row, and the base changes are stored. For variable control the test should also confirm that ExpressionId holds the VariableId sent. A further test passes id 5 with a model Id of 12 and checks that only item 5 changes, and that the caller's model still says 12. An unknown id must still give NotFound and write nothing.

@@ -421,29 +421,16 @@
             {
                 case ContainerViewSettingsRepositoryModel containerEntity:
                     // Container Settings
-                    var containerSetting = _localMapper.Map<DashboardItemContainerViewSettings>(containerEntity);
-                    // Setting the navigation lets EF Core fill the foreign key from the new base
-                    // row on save. The mapped DashboardItemBaseViewSettingsId would otherwise hold
-                    // whatever Id the incoming model carried.
-                    containerSetting.DashboardItemBaseViewSettings = baseSettings;
-                    _db.DashboardItemContainerViewSettings.Add(containerSetting);
+                    var containerSetting = AddContainerRow(containerEntity, baseSettings);
                     await _db.SaveChangesAsync(cToken);
                     return OperationResult.Success<BaseViewSettingsRepositoryModel>(entity with
                     {
                         Id = containerSetting.Id
                     });
 
-                // Geo rows have no AutoMapper map. The layers are serialized to text and then
-                // parsed into a JsonDocument for the column.
                 case GeoViewSettingsRepositoryModel geoEntity:
                     // Geo Analysis Settings
-                    var geo = new DashboardItemGeoAnalViewSettings
-                    {
-                        DashboardItemBaseViewSettings = baseSettings,
-                        GeoLayers =
-                            JsonDocument.Parse(Serializer.Serialize(geoEntity.GeoLayers, true)),
-                    };
-                    _db.DashboardItemGeoAnalViewSettings.Add(geo);
+                    var geo = AddGeoRow(geoEntity, baseSettings);
                     await _db.SaveChangesAsync(cToken);
                     return OperationResult.Success<BaseViewSettingsRepositoryModel>(entity with
                     {
@@ -472,11 +459,7 @@
 
                 case PivotViewSettingsRepositoryModel pivotEntity:
                     // Pivot View Settings
-                    var pivotSettings = _localMapper.Map<DashboardItemPivotViewSettings>(pivotEntity);
-                    // The pivot map set the foreign key from the model Id; the navigation set here
-                    // links the row to the new base row instead.
-                    pivotSettings.DashboardItemBaseViewSettings = baseSettings;
-                    _db.DashboardItemPivotViewSettings.Add(pivotSettings);
+                    var pivotSettings = AddPivotRow(pivotEntity, baseSettings);
                     await _db.SaveChangesAsync(cToken);
                     return OperationResult.Success<BaseViewSettingsRepositoryModel>(entity with
                     {
@@ -485,11 +468,7 @@
 
                 case VariableControlViewSettingsRepositoryModel variableEntity:
                     // VariableControl View Settings
-                    var variableSetting = _localMapper.Map<DashboardItemVariableControlViewSettings>(variableEntity);
-                    // Same linking as the pivot case. The mapper has already copied VariableId
-                    // into ExpressionId.
-                    variableSetting.DashboardItemBaseViewSettings = baseSettings;
-                    _db.DashboardItemVariableControlViewSettings.Add(variableSetting);
+                    var variableSetting = AddVariableControlRow(variableEntity, baseSettings);
                     await _db.SaveChangesAsync(cToken);
                     return OperationResult.Success<BaseViewSettingsRepositoryModel>(entity with
                     {
@@ -527,9 +506,10 @@
     }
 
     /// <summary>
-    /// Looks up the base row by id and overwrites it from the model. It then updates the
-    /// type-specific row, or for image and button creates it when missing. One SaveChangesAsync per
-    /// path commits both rows.
+    /// Looks up the base row by id and overwrites it from the model. The id parameter alone decides
+    /// which item is written, whatever Id the model carries. It then updates the type-specific row,
+    /// or creates it when the base row has none yet. One SaveChangesAsync per path commits both
+    /// rows. NotFound means that no base row has the given id.
     /// </summary>
     public async Task<OperationResult<BaseViewSettingsRepositoryModel>> UpdateAsync(int id,
         BaseViewSettingsRepositoryModel entity, CancellationToken cToken = default)
@@ -537,22 +517,24 @@
         try
         {
             // Find existing base view settings
-            var existingBaseSettings = _db.DashboardItemBaseViewSettings
+            var baseSettings = _db.DashboardItemBaseViewSettings
                 .FirstOrDefault(f => f.Id == id);
 
             // The lookup is synchronous and tracked, so the field changes mapped onto this row are
             // written by a later SaveChangesAsync.
-            if (existingBaseSettings == null)
+            if (baseSettings == null)
             {
                 return OperationResult.NotFound();
             }
 
+            // The model may carry another Id, for example that of the type-specific row which
+            // CreateAsync returns. The copy made here keeps the runtime type of the model and
+            // carries the Id of the base row, so neither the key of the tracked row nor the
+            // foreign key of the type-specific row can be mapped to a different item.
+            entity = entity with { Id = id };
+
             // Update base settings
-            var baseSettings = _localMapper.Map<DashboardItemBaseViewSettings>(entity);
-            // baseSettings above is a detached copy used only for its Id. The type-specific
-            // lookups below match on that Id, which comes from the model and not from the id
-            // parameter. This call then copies the model's fields onto the tracked base row.
-            _localMapper.Map(entity, existingBaseSettings);
+            _localMapper.Map(entity, baseSettings);
 
             // Update specific view settings based on type
             switch (entity)
@@ -561,17 +543,18 @@
                     // Container Settings
                     var containerSetting = _db.DashboardItemContainerViewSettings
                         .FirstOrDefault(c => c.DashboardItemBaseViewSettingsId == baseSettings.Id);
-                    // A missing container row ends the call with NotFound before any save. The
-                    // base fields already mapped onto the tracked row are therefore not written by
-                    // this call.
+                    // An item without a container row gets one here. Either way the save below
+                    // writes both the base row and the container row.
                     if (containerSetting == null)
                     {
-                        return OperationResult.NotFound();
-                    }
-
-                    // Maps onto the tracked container row in place, so the save below writes both
-                    // the base row and the container row.
-                    _localMapper.Map(entity, containerSetting);
+                        containerSetting = AddContainerRow(containerEntity, baseSettings);
+                    }
+                    else
+                    {
+                        // Maps onto the tracked container row in place.
+                        _localMapper.Map(containerEntity, containerSetting);
+                    }
+
                     await _db.SaveChangesAsync(cToken);
                     return OperationResult.Success<BaseViewSettingsRepositoryModel>(entity with
                     {
@@ -581,14 +564,18 @@
                 case GeoViewSettingsRepositoryModel geoEntity:
                     var geoSetting = _db.DashboardItemGeoAnalViewSettings
                         .FirstOrDefault(g => g.DashboardItemBaseViewSettingsId == baseSettings.Id);
+                    // An item without a geo row gets one that holds the layers of the model.
                     if (geoSetting == null)
                     {
-                        return OperationResult.NotFound();
-                    }
-
-                    // The layers are replaced as a whole, not merged with the stored ones.
-                    geoSetting.GeoLayers =
-                        JsonDocument.Parse(Serializer.Serialize(geoEntity.GeoLayers, true));
+                        geoSetting = AddGeoRow(geoEntity, baseSettings);
+                    }
+                    else
+                    {
+                        // The layers are replaced as a whole, not merged with the stored ones.
+                        geoSetting.GeoLayers =
+                            JsonDocument.Parse(Serializer.Serialize(geoEntity.GeoLayers, true));
+                    }
+
                     await _db.SaveChangesAsync(cToken);
                     return OperationResult.Success<BaseViewSettingsRepositoryModel>(entity with
                     {
@@ -598,9 +585,8 @@
                 case ImageViewSettingsRepositoryModel imageEntity:
                     var existingImageSettings = _db.DashboardItemImageViewSettings
                         .FirstOrDefault(i => i.DashboardItemBaseViewSettingsId == baseSettings.Id);
-                    // Unlike the container, geo and pivot cases, a missing image row is created
-                    // here. It is linked by foreign-key value rather than by navigation, because
-                    // the base row already exists.
+                    // As for the other types, a missing image row is created here. The base row
+                    // already exists, so linking by foreign-key value is enough.
                     if (existingImageSettings == null)
                     {
                         var newImageSettings = new DashboardItemImageViewSettings
@@ -631,14 +617,17 @@
                     // Pivot View Settings
                     var pivotSettings = _db.DashboardItemPivotViewSettings
                         .FirstOrDefault(p => p.DashboardItemBaseViewSettingsId == baseSettings.Id);
+                    // Same pattern as the container case. The drill and measures fields are
+                    // flattened by the constructor's pivot map on both paths.
                     if (pivotSettings == null)
                     {
-                        return OperationResult.NotFound();
-                    }
-
-                    // Same in-place pattern as the container case. The drill and measures fields
-                    // are flattened by the constructor's pivot map.
-                    _localMapper.Map(entity, pivotSettings);
+                        pivotSettings = AddPivotRow(pivotEntity, baseSettings);
+                    }
+                    else
+                    {
+                        _localMapper.Map(pivotEntity, pivotSettings);
+                    }
+
                     await _db.SaveChangesAsync(cToken);
                     return OperationResult.Success<BaseViewSettingsRepositoryModel>(entity with
                     {
@@ -649,9 +638,17 @@
                     // VariableControl View Settings
                     var variableSetting = _db.DashboardItemVariableControlViewSettings
                         .FirstOrDefault(v => v.DashboardItemBaseViewSettingsId == baseSettings.Id);
-                    // The constructor's map writes VariableId into ExpressionId on the tracked
-                    // row.
-                    _localMapper.Map(entity, variableSetting);
+                    // The constructor's map writes VariableId into ExpressionId, on a new row when
+                    // the item has none yet and on the tracked row otherwise.
+                    if (variableSetting == null)
+                    {
+                        variableSetting = AddVariableControlRow(variableEntity, baseSettings);
+                    }
+                    else
+                    {
+                        _localMapper.Map(variableEntity, variableSetting);
+                    }
+
                     await _db.SaveChangesAsync(cToken); 
                     return OperationResult.Success<BaseViewSettingsRepositoryModel>(entity with
                     {
@@ -703,4 +700,68 @@
     }
 
     #endregion Create and Update Dashboard Item Settings
+
+    #region New type-specific rows
+
+    // CreateAsync and UpdateAsync share these methods. Each one builds the row for one model type,
+    // links it to the base row and starts tracking it. None of them saves, so the Id of the
+    // returned row is assigned only when the caller runs SaveChangesAsync.
+
+    /// <summary>
+    /// Setting the navigation lets EF Core take the foreign key from the base row on save. For a
+    /// new base row the mapped DashboardItemBaseViewSettingsId would otherwise hold whatever Id the
+    /// incoming model carried.
+    /// </summary>
+    private DashboardItemContainerViewSettings AddContainerRow(
+        ContainerViewSettingsRepositoryModel containerEntity, DashboardItemBaseViewSettings baseSettings)
+    {
+        var containerSetting = _localMapper.Map<DashboardItemContainerViewSettings>(containerEntity);
+        containerSetting.DashboardItemBaseViewSettings = baseSettings;
+        _db.DashboardItemContainerViewSettings.Add(containerSetting);
+        return containerSetting;
+    }
+
+    /// <summary>
+    /// Geo rows have no AutoMapper map. The layers are serialized to text and then parsed into a
+    /// JsonDocument for the column.
+    /// </summary>
+    private DashboardItemGeoAnalViewSettings AddGeoRow(
+        GeoViewSettingsRepositoryModel geoEntity, DashboardItemBaseViewSettings baseSettings)
+    {
+        var geoSetting = new DashboardItemGeoAnalViewSettings
+        {
+            DashboardItemBaseViewSettings = baseSettings,
+            GeoLayers =
+                JsonDocument.Parse(Serializer.Serialize(geoEntity.GeoLayers, true)),
+        };
+        _db.DashboardItemGeoAnalViewSettings.Add(geoSetting);
+        return geoSetting;
+    }
+
+    /// <summary>
+    /// The pivot map sets the foreign key from the model Id; the navigation set here links the row
+    /// to the given base row instead.
+    /// </summary>
+    private DashboardItemPivotViewSettings AddPivotRow(
+        PivotViewSettingsRepositoryModel pivotEntity, DashboardItemBaseViewSettings baseSettings)
+    {
+        var pivotSettings = _localMapper.Map<DashboardItemPivotViewSettings>(pivotEntity);
+        pivotSettings.DashboardItemBaseViewSettings = baseSettings;
+        _db.DashboardItemPivotViewSettings.Add(pivotSettings);
+        return pivotSettings;
+    }
+
+    /// <summary>
+    /// Same linking as for the pivot row. The mapper copies VariableId into ExpressionId.
+    /// </summary>
+    private DashboardItemVariableControlViewSettings AddVariableControlRow(
+        VariableControlViewSettingsRepositoryModel variableEntity, DashboardItemBaseViewSettings baseSettings)
+    {
+        var variableSetting = _localMapper.Map<DashboardItemVariableControlViewSettings>(variableEntity);
+        variableSetting.DashboardItemBaseViewSettings = baseSettings;
+        _db.DashboardItemVariableControlViewSettings.Add(variableSetting);
+        return variableSetting;
+    }
+
+    #endregion New type-specific rows
 }
